In the test base class, the pointer helpers each repeat the same "send pointer state, then run one frame" pair, and the world-to-pixel mapping is buried inside the hold helper. I want each of those written once, with the input sent and the frames run staying as they are.

Today `Hold` converts a world point to a screen pixel inline with `V(world.x * 100 + 500, world.y * 100 + 500)`. It then calls `Host.Pointer(..., true)` and `Host.Step()`. `Release` repeats the same two calls, with `Input.mousePosition` and `false`. The "one frame each" promise is therefore written out twice. The scale and offset for the 1000 by 1000 pixel screen of the camera at the origin live only inside `Hold`. Nothing else in the class can reach them, such as a test that wants to know where a tap lands in pixels.

I plan to pull the mapping out as a small expression helper, `Pixel`, placed beside the other value helpers `V` and `Clip`. It will carry the comment about the 1000 by 1000 screen. I also plan a private `Pointer(screen, down)` that sends the pointer state and runs one frame. `Hold` and `Release` then become one-line expressions in the file's existing `=>` style, and `Tap` stays as it is. I keep `Pointer` private because it is plumbing for the three protected gestures. `Pixel` is protected like the other helpers, since deriving test classes build world points with `V` and may reasonably want the matching pixel.

The names `Hold`, `Release` and `Tap`, and their signatures, stay unchanged. Deriving tests call `Hold(V(2, 2))`, `Release()` and `Tap(V(2.5f, 4))`, and those must keep sending the same input. The private `Pointer` only calls `Host.Pointer` by its qualified name, so the similar name does not clash. It takes a `Vector3`, which both `V(...)` and `Input.mousePosition` already supply to `Host.Pointer`.

Some worked values. `Hold(V(2, 2))` today sends (700, 700, 0) with the pointer down and then steps once. After the change, `Pixel(V(2, 2))` gives the same (700, 700, 0) and `Pointer` still steps once. `Tap(V(2.5f, 4))` sends (750, 900, 0) down, then the current mouse position up, for two frames in total, both before and after. No test needs to change. The existing gesture tests already pin down this input sequence.

@@ -38,6 +38,9 @@
     protected static Vector3 V(float x, float y, float z = 0) => new Vector3(x, y, z);
     protected static Transform At(string name) => GameObject.Find(name).transform;
     protected static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.5f };
+
+    // Where a world point shows on the 1000 by 1000 pixel screen of the camera at the origin.
+    protected static Vector3 Pixel(Vector3 world) => V(world.x * 100 + 500, world.y * 100 + 500);
 
     protected static Sprite[] Sprites(int count)
     {
@@ -90,16 +93,15 @@
     protected static void Set(object target, string field, object value)
         => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    // Pointer input on the 1000 by 1000 pixel screen of the camera at the origin, one frame each.
-    protected static void Hold(Vector3 world)
+    // Pointer input at a world point, one frame each.
+    protected static void Hold(Vector3 world) => Pointer(Pixel(world), true);
+
+    protected static void Release() => Pointer(Input.mousePosition, false);
+
+    // Puts the pointer down at or lifts it from a screen pixel, then runs one frame.
+    static void Pointer(Vector3 screen, bool down)
     {
-        Host.Pointer(V(world.x * 100 + 500, world.y * 100 + 500), true);
-        Host.Step();
-    }
-
-    protected static void Release()
-    {
-        Host.Pointer(Input.mousePosition, false);
+        Host.Pointer(screen, down);
         Host.Step();
     }
 
